The audio picker tests check a clip's name, use count and play button by searching the whole screen text, so a label or stop image on the wrong row can satisfy them. They also stop looking as soon as a rename or delete has updated the open list. A change lost on closing the picker would go unnoticed. Please make the checks about one clip apply to that clip's own row, and make sure neighbouring rows stay unaffected. Also cover that renamed and deleted clips are still renamed or gone when the picker is opened again.

The tests in this class read a text dump of the whole screen and look for fragments in it. That suits things that exist once, such as the item count, but it is weak for anything that belongs to one row. The check for audio_name TextView "tone.wav" passes wherever on the screen that text stands, and so does the one for "tone.wav (1 usage)". The test means to say that the imported clip at index 39 has this name, yet what it says is that some view has it.

The play test shows that the need is already felt. After the second tap it splits the dump at "[39]" and searches only what follows, with a comment explaining why. The assertion just before it, for the stop image beside the name, does not take that care. The split is also a poor tool to repeat: it has no lower boundary other than another "[39]", and if row 39 is absent it fails with an index error that says nothing about the picker.

So I want one small helper that cuts a row out of the dump. Row finds the marker for the given index, asserts that it is there with a message naming the row, and ends at the marker of the following index. When there is no following marker the text runs to the end of the dump. That is the case for index 39 while the list holds forty items, since 39 is then the last one. I use ordinal searches because the markers are plain symbols and culture rules have no place in them.

Take a picker that wrongly shows image=media_stop on row 38 as well as on row 39 after the tone is started. The present pattern finds the stop image followed by "tone.wav" in row 39 and passes, and nothing looks at row 38. With the new lines the pattern is matched against row 39 alone, and row 38 must contain image=media_play. Its text holds only image=media_stop, so the test fails there. Android list rows are recycled views, so an image carried over to the wrong row is a realistic mistake.

The use count has the same shape. Suppose choosing the tone makes both visible rows end in "(1 usage)". Today the search for "tone.wav (1 usage)" succeeds and the test is satisfied. Under the new lines row 39 still passes, but row 38 must not contain the word usage, so the fault is caught. I pick row 38 as the neighbour because the same test already expects "[38] - LinearLayout" in the dump after a scroll to 39, so the row is there to be read.

After the clip is stopped I keep the requirement that row 39 shows image=media_play, now through Row, and add that media_stop appears nowhere in the dump. Here the whole screen is the right scope, because no clip should be playing at all. The measurement of the speaker file comes after this as before, so its meaning does not move. I assume built-in rows use the same play image as the imported one; that is probably so, since both are tapped through audio_play.

The second gap is about time, not place. The rename and delete test presses Ok for the rename and reads the list that is still open, and after the delete it reads that open list again and expects items=39. An app that updated its list adapter but never the stored clip would pass both. A user would then find the old name, or the deleted clip, on the next visit. The way back into the picker is already used here: after a clip is chosen, menu ClipsMenu_Audio opens it again.

For the rename I therefore choose the renamed clip and then reopen the picker. Choosing it must give "Background audio: My tone", and the reopened list must still count forty items with "My tone (1 usage)" at row 39. The old name tone.wav must be nowhere on either screen, which rules out a second entry under the old name. This joins renaming and use counting, which no present assertion in these places does together.

The same test then opens the rename dialog on the used clip and expects the bare name "My tone" in its text field. The row label carries the count, so a dialog filled from the label would offer "My tone (1 usage)" and a press on Ok would make the count part of the name. I expect the dialog to offer the same actions for a clip in use as for an unused one, but that still has to be checked against the app.

For the deletion I leave the picker with back instead of choosing a clip, because choosing one would bring a use count into a test that is about absence. Then I reopen it, scroll to 38, the last index of a list of thirty-nine, and expect items=39, a row at 38 and no tone.wav. I assume back returns to the same screen that choosing a clip does, which is what the menu step needs; if it does not, the step will fail plainly and not pass by accident.

I considered putting the reopening into the existing rename and delete test, but it is already a long chain, and a failure late in it would be harder to place. Two separate tests each start from a fresh device and name the broken promise in their title. I leave the literal 39 as it stands, since the steps are strings and the summary on PickerWithTone explains the number. Every existing expectation stays or becomes narrower, and the file's opening comment should mention the new coverage and the reading by row.

@@ -3,8 +3,9 @@
  * menu, pick, scroll, longtap, item, text, button and wait, and returns a text dump of the screen
  * for "screen". Each test matches strings in that dump. Together they cover the audio picker:
  * unpaid users reach the buy page, built-in sounds are listed before the imported clip, use counts
- * appear after a clip is chosen, clips play and stop, and only imported clips can be renamed or
- * deleted.
+ * appear after a clip is chosen, clips play and stop, only imported clips can be renamed or
+ * deleted, and a rename or delete still holds when the picker is opened again. Checks about one
+ * clip read that clip's row, not the whole dump.
  */
 using Xunit;
 
@@ -12,6 +13,16 @@
 
 public class AudioPickerTests
 {
+    /// <summary>The part of a screen dump that describes one row of the clip list, up to the next row.</summary>
+    static string Row(string screen, int index)
+    {
+        var start = screen.IndexOf($"[{index}]", StringComparison.Ordinal);
+        Assert.True(start >= 0, $"row {index} is on the screen");
+        var end = screen.IndexOf($"[{index + 1}]", start, StringComparison.Ordinal);
+        // The last row has no row after it, so its text runs to the end of the dump.
+        return end < 0 ? screen[start..] : screen[start..end];
+    }
+
     /// <summary>Paid; the audio picker opened for a new project's background audio, with a tone of the given length imported (item 39).</summary>
     static AppDevice PickerWithTone(double seconds)
     {
@@ -42,14 +53,16 @@
         // Forty items: the built-in sounds fill 0 to 38 and the import is 39.
         Assert.Contains("AudioClipList ListView items=40", screen);
         Assert.Contains("[38] - LinearLayout", screen);
-        Assert.Contains("audio_name TextView \"tone.wav\"", screen);
+        Assert.Contains("audio_name TextView \"tone.wav\"", Row(screen, 39));
         Assert.Contains("\"[Music] Comical Banjo\"", device.Do("scroll AudioClipList 0", "screen"));
 
         // Choosing it makes it the project's background audio: one use.
         Assert.Contains("\"Background audio: tone.wav\"", device.Do("tap AudioClipList 39", "screen"));
         screen = device.Do("menu ClipsMenu_Audio", "scroll AudioClipList 39", "screen");
-        // The count appears once the clip has been chosen as the background audio.
-        Assert.Contains("audio_name TextView \"tone.wav (1 usage)\"", screen);
+        // The count appears once the clip has been chosen as the background audio, and only on that
+        // clip's row.
+        Assert.Contains("audio_name TextView \"tone.wav (1 usage)\"", Row(screen, 39));
+        Assert.DoesNotContain("usage", Row(screen, 38));
     }
 
     [Fact]
@@ -58,11 +71,14 @@
         using var device = PickerWithTone(4);
         var speaker = Path.Combine(device.Folder, "speaker.wav");
         var screen = device.Do("tap AudioClipList 39 audio_play", "screen");
-        // While playing, the row's button shows the stop image next to the clip's name.
-        Assert.Matches("audio_play ImageButton image=media_stop\\s+audio_name TextView \"tone.wav\"", screen);
-        // Splitting at "[39]" keeps only the text from row 39 onward, so the play image found
-        // belongs to that row.
-        Assert.Contains("image=media_play", device.Do("tap AudioClipList 39 audio_play", "screen").Split("[39]")[1]);
+        // While playing, the row's button shows the stop image next to the clip's name; the row
+        // above still offers to play.
+        Assert.Matches("audio_play ImageButton image=media_stop\\s+audio_name TextView \"tone.wav\"", Row(screen, 39));
+        Assert.Contains("image=media_play", Row(screen, 38));
+        // Once stopped, the row offers to play again and no row shows the stop image.
+        screen = device.Do("tap AudioClipList 39 audio_play", "screen");
+        Assert.Contains("image=media_play", Row(screen, 39));
+        Assert.DoesNotContain("media_stop", screen);
         var played = new FileInfo(speaker).Length;
         // The speaker file holds a 44-byte header and then audio, so more than 44100 bytes past
         // the header means the tone was played.
@@ -90,14 +106,49 @@
         Assert.Contains("EditText \"tone.wav\"", screen);
         // Cancelling the rename dialog keeps the old name.
         screen = device.Do("text EditText My tone", "button Cancel", "scroll AudioClipList 39", "screen");
-        Assert.Contains("audio_name TextView \"tone.wav\"", screen);
+        Assert.Contains("audio_name TextView \"tone.wav\"", Row(screen, 39));
 
         screen = device.Do("longtap AudioClipList 39", "item 0", "text EditText My tone", "button Ok", "scroll AudioClipList 39", "screen");
-        Assert.Contains("audio_name TextView \"My tone\"", screen);
+        Assert.Contains("audio_name TextView \"My tone\"", Row(screen, 39));
 
         screen = device.Do("longtap AudioClipList 39", "item 1", "screen");
         // Deleting the import drops the list to 39 items and its name disappears.
         Assert.Contains("items=39", screen);
         Assert.DoesNotContain("My tone", screen);
     }
+
+    [Fact]
+    public void RenamedClipKeepsItsNameWhenChosenAndWhenThePickerReopens()
+    {
+        using var device = PickerWithTone(0.5);
+        device.Do("longtap AudioClipList 39", "item 0", "text EditText My tone", "button Ok", "scroll AudioClipList 39");
+
+        // The project shows its background audio by the new name, not by the imported file's.
+        var screen = device.Do("tap AudioClipList 39", "screen");
+        Assert.Contains("\"Background audio: My tone\"", screen);
+        Assert.DoesNotContain("tone.wav", screen);
+
+        // The reopened picker has the clip in the same place, with the new name and its use.
+        screen = device.Do("menu ClipsMenu_Audio", "scroll AudioClipList 39", "screen");
+        Assert.Contains("AudioClipList ListView items=40", screen);
+        Assert.Contains("audio_name TextView \"My tone (1 usage)\"", Row(screen, 39));
+        Assert.DoesNotContain("tone.wav", screen);
+
+        // The rename dialog offers the name alone, without the use count of the row's label.
+        screen = device.Do("longtap AudioClipList 39", "item 0", "screen");
+        Assert.Contains("EditText \"My tone\"", screen);
+    }
+
+    [Fact]
+    public void DeletedClipIsStillGoneWhenThePickerReopens()
+    {
+        using var device = PickerWithTone(0.5);
+        // Leaves the picker without choosing a clip, then opens it again.
+        device.Do("longtap AudioClipList 39", "item 1", "back");
+        var screen = device.Do("menu ClipsMenu_Audio", "scroll AudioClipList 38", "screen");
+        // Only the built-in sounds, 0 to 38, are left.
+        Assert.Contains("AudioClipList ListView items=39", screen);
+        Assert.Contains("[38] - LinearLayout", screen);
+        Assert.DoesNotContain("tone.wav", screen);
+    }
 }
